The window's side snap is covered by a single case: the right edge, approached from 10 pixels inside. Nothing checks that the left edge snaps the same way. Nothing checks that a window dragged slightly past either side is pulled back flush, or that a drag ending in the middle of the screen leaves the window where it was dropped. Nothing checks that dragging away from a side cancels a pending fold, or that a snap moves the window sideways only. The editing case also never confirms its claim that the window stays snapped. These tests should cover snapping from both sides and from inside and outside the work area.

The window can snap to a side of the screen and then fold away after a countdown. That behaviour is tested in exactly one place, `EditingStopsTheFoldCountdownThatASideSnapStarts`. That test sends a `tasks` command so the page has a signed-in user, and sets `window.Left` to `area.Right - window.Width - 10`. It then sends WM_EXITSIZEMOVE (0x0232) through `Harness.WndProc` and checks two things: the window lands at `area.Right - window.Width`, and `foldTimer` is enabled. Finally it sends `editing` and checks that the timer stops. Every other aspect of the snap is unchecked.

The file's header talks about "the side snap", and the feature is plainly about sides in the plural. Yet the left edge never appears in a test. On a 1920-wide work area with the compact width of 390, the existing case starts at Left 1520 and expects 1530. No case starts at Left 10 and expects 0. A regression that handled only the right edge, or used the wrong side of the rectangle for the left edge, would go unnoticed.

The same is true of the "no snap" path. The only drag in the tests ends 10 pixels from an edge. If the snap condition were inverted or its threshold grew to cover the whole screen, every drag would snap. The existing test would still pass. A drag that ends mid-screen has to be tested explicitly. It must leave Left exactly where it was and must not start the fold countdown. For the same 1920-wide area, dropping at `area.Left + (area.Width - window.Width) / 2` means Left 765, and Left must still be 765 afterwards.

A third gap is a window that overhangs the edge. A user who flings the window against the right side can easily end a drag with part of it off-screen. "Flush to the edge" should mean the window comes back inside: Left `area.Right - window.Width + 10` becomes `area.Right - window.Width`. On the left, `area.Left - 10` becomes `area.Left`. The existing case only approaches from inside, so it does not tell whether the snap is a one-directional nudge or a true alignment to the edge.

Cancelling the countdown also matters. Once a snap starts the fold timer, the user may drag the window back into the middle of the screen. If the countdown kept running, the window would fold while sitting nowhere near a side. The right expectation is that ending a drag away from the sides stops the timer a previous snap started. I want that as a sequence: snap at the right, confirm `countdown.Enabled`, move Left back to the middle, end the drag again, and confirm the window stayed put and the countdown stopped.

Finally, a side snap should be horizontal only. The existing test never looks at `window.Top`. A snap that also moved the window vertically would pass silently. I record `window.Top` before the snap and compare it afterwards. In the left-edge case I also set Top to `area.Top + 40` first, so the window is not already at the top of the area. That way "unchanged" really means the snap left Top alone. The compact height of 600 plus 40 still fits a 728-tall area, the smallest work area the expand comment reasons about.

The editing test itself also needs sharpening. Its comment says "Editing must stop the countdown while the window stays snapped", but it only asserts the countdown. I add the missing assertions after the `editing` command: Left is still `area.Right - window.Width` and Top is what it was before the drag. This only adds checks. Every existing assertion stays as it is.

I considered factoring the WM_EXITSIZEMOVE call into a small helper taking a `Form`. I decided against it. `Harness.WndProc` is called with the object `Harness.Start` returns, and its declared parameter type is probably the main form's own class rather than `Form`. A helper typed on `Form` might not compile. The file already writes `Harness.WndProc(window, 0x0232, 0)` inline with a comment naming the message. Repeating that pattern keeps the new tests in the file's style and relies only on calls the file already makes in the same way.

The new cases mirror the existing one in how they set up the window. Each calls `Harness.NewAppData()` and `Harness.Start()` and reads `foldTimer` through `Harness.Field` as a `Timer`. Each sends the same `tasks` command before dragging, since the fold probably only applies once a user is known. Each wraps the body in `try`/`finally { Harness.Quit(window); }`. `Screen.FromControl(window).WorkingArea` gives the rectangle, so every expected value follows from `area` and `window.Width`, never from fixed pixel counts. That keeps the tests valid on any monitor layout the runner has. Setting `window.Left` before sending the message is exactly how the existing test simulates where a drag ended.

Three tests go in right after the editing test, where a reader will look for snap behaviour. The left-edge test checks the snap from 10 pixels inside: Left becomes `area.Left`, Top is unchanged, and the countdown runs. The overhang test pushes the window 10 pixels past the right edge and then 10 pixels past the left. After each drag it checks the window is flush and wholly inside the area with `area.Contains(window.Bounds)`, the same containment check the expand case uses. The third test covers the middle drop and the cancelled countdown together, because the cancel case needs both a snap and a middle drop anyway.

One edge case is the amount of overhang or inset. I keep both at 10 pixels, the same offset the existing test already treats as close enough to snap. The tests therefore assume no threshold beyond what is already pinned. For the middle drop I use half the remaining width, which on a 1024-wide area is 317 pixels from either side. That is far from any sensible snap distance but still inside the area.

The overhang test on the left also checks that nothing carries over from the right-hand snap. It ends the first drag at the right and the second at the left, and expects the second Left to be `area.Left` regardless of where the window came from. That rules out an implementation that remembers the last side it snapped to.

Lastly, the header's description of the file changes from "the side snap and its fold countdown" to a wording that covers snapping to either side, including from outside the work area, and cancelling the countdown. That keeps the summary accurate for the added cases. Nothing outside the tests changes, and no existing test loses a check.

@@ -1,6 +1,7 @@
 /*
  * Covers how the window answers page commands and Windows messages: size, opacity, pin, theme and
- * pet commands, the side snap and its fold countdown, the global hotkey, closing to the tray,
+ * pet commands, the snap to either side (from inside or past the edge) and its fold countdown,
+ * which a drag back into the middle cancels, the global hotkey, closing to the tray,
  * saved settings fitted back to the screen, and which origins may navigate the view or send
  * commands. Page commands go through the web view's script, Windows messages through the form's
  * WndProc, and private fields are read by reflection through the harness.
@@ -70,6 +71,7 @@
         Harness.Send(window, "{command:'tasks',userId:'someone',tasks:[]}");
         // The window is set 10 pixels short of the right edge of the work area.
         window.Left = area.Right - window.Width - 10;
+        int top = window.Top;
         // WM_EXITSIZEMOVE, as sent when a drag ends, must snap the window flush to the edge and
         // start the fold countdown.
         Harness.WndProc(window, 0x0232, 0);
@@ -77,6 +79,83 @@
         Assert.True(countdown.Enabled);
         // Editing must stop the countdown while the window stays snapped.
         Harness.Send(window, "{command:'editing',active:true}");
+        Assert.False(countdown.Enabled);
+        Assert.Equal(area.Right - window.Width, window.Left);
+        Assert.Equal(top, window.Top);
+      } finally { Harness.Quit(window); }
+    });
+  }
+
+  [Fact]
+  public void DraggingNearTheLeftEdgeSnapsFlushAndStartsTheFoldCountdown() {
+    Harness.OnUi(() => {
+      Harness.NewAppData();
+      var window = Harness.Start();
+      try {
+        Rectangle area = Screen.FromControl(window).WorkingArea;
+        var countdown = (Timer)Harness.Field(window, "foldTimer");
+        Harness.Send(window, "{command:'tasks',userId:'someone',tasks:[]}");
+        // The window is set 10 pixels short of the left edge of the work area, partway down it.
+        window.Left = area.Left + 10;
+        window.Top = area.Top + 40;
+        int top = window.Top;
+        // WM_EXITSIZEMOVE must snap the window flush to the left edge and start the countdown,
+        // without moving it up or down.
+        Harness.WndProc(window, 0x0232, 0);
+        Assert.Equal(area.Left, window.Left);
+        Assert.Equal(top, window.Top);
+        Assert.True(countdown.Enabled);
+      } finally { Harness.Quit(window); }
+    });
+  }
+
+  [Fact]
+  public void DraggingPastASideSnapsTheWindowBackInside() {
+    Harness.OnUi(() => {
+      Harness.NewAppData();
+      var window = Harness.Start();
+      try {
+        Rectangle area = Screen.FromControl(window).WorkingArea;
+        var countdown = (Timer)Harness.Field(window, "foldTimer");
+        Harness.Send(window, "{command:'tasks',userId:'someone',tasks:[]}");
+        // A drag that ends 10 pixels past the right edge pulls the window back flush with it.
+        window.Left = area.Right - window.Width + 10;
+        Harness.WndProc(window, 0x0232, 0);
+        Assert.Equal(area.Right - window.Width, window.Left);
+        Assert.True(area.Contains(window.Bounds));
+        Assert.True(countdown.Enabled);
+        // The same holds 10 pixels past the left edge, whichever side the window snapped to before.
+        window.Left = area.Left - 10;
+        Harness.WndProc(window, 0x0232, 0);
+        Assert.Equal(area.Left, window.Left);
+        Assert.True(area.Contains(window.Bounds));
+        Assert.True(countdown.Enabled);
+      } finally { Harness.Quit(window); }
+    });
+  }
+
+  [Fact]
+  public void DraggingAwayFromTheSidesNeitherSnapsNorFolds() {
+    Harness.OnUi(() => {
+      Harness.NewAppData();
+      var window = Harness.Start();
+      try {
+        Rectangle area = Screen.FromControl(window).WorkingArea;
+        var countdown = (Timer)Harness.Field(window, "foldTimer");
+        Harness.Send(window, "{command:'tasks',userId:'someone',tasks:[]}");
+        // A drag that ends in the middle of the work area leaves the window where it was dropped.
+        window.Left = area.Left + (area.Width - window.Width) / 2;
+        int left = window.Left;
+        Harness.WndProc(window, 0x0232, 0);
+        Assert.Equal(left, window.Left);
+        Assert.False(countdown.Enabled);
+        // A snap followed by a drag back into the middle stops the countdown the snap started.
+        window.Left = area.Right - window.Width - 10;
+        Harness.WndProc(window, 0x0232, 0);
+        Assert.True(countdown.Enabled);
+        window.Left = left;
+        Harness.WndProc(window, 0x0232, 0);
+        Assert.Equal(left, window.Left);
         Assert.False(countdown.Enabled);
       } finally { Harness.Quit(window); }
     });
